The amounts on a templated modifier (default, free of charge, minimum and maximum) can be set to any integer, including negative ones. A count of modifiers below zero has no meaning, yet it is kept silently and written out with the rest of the settings, so the mistake surfaces far from where it was made. Setting any of the four to a negative number should fail at once with an out-of-range argument error that says which amount is wrong. Zero must stay valid everywhere, null must stay valid for minimum and maximum, and previously serialized data must still load.

All four amounts are plain auto-properties, so the class stores whatever integer it is handed. DefaultAmount and FreeOfChargeAmount are int, MinimumAmount and MaximumAmount are int?, and none of them looks at the value. These numbers are counts of a modifier, and a count below zero cannot describe anything. GetObjectData then passes the amounts to info.AddValue as they are, so a bad number travels on to whoever reads the serialized form.

The cause is simply that assignment is the one moment when the wrong value and the code that produced it are together, and nothing happens there. Take DefaultAmount = -2. Under the present lines the assignment succeeds, the property returns -2, and -2 is what goes out under the "DefaultAmount" key. With the new setter the assignment throws ArgumentOutOfRangeException with the value -2 and a message beginning "DefaultAmount must not be negative.", and the property keeps what it held before, because the check runs ahead of the store.

The nullable pair needs the same rule without losing its null. I let one private helper take an int? and test value < 0. In C# that comparison is false when the operand is null, so MinimumAmount = null passes through and is stored as null, just as it is today. MaximumAmount = -1 is accepted at present and reads back as -1; with the check it throws and names MaximumAmount. The plain int properties convert implicitly to int?, so one helper serves all four and the rule cannot drift between them.

I considered checking only in GetObjectData, since that is where the object leaves. That would report the fault late, with no trace of which assignment caused it, and an instance that is never serialized would never be checked. Silently raising a negative number to zero is another option, but it hides the caller's mistake and makes the property return something other than what was assigned. Throwing from the setter is the more honest result.

I am deliberately not comparing the amounts with each other. A minimum above the maximum is also suspicious, but a setter that enforces it depends on the order of assignments: moving an instance from 1 and 2 to 5 and 6 by setting the minimum first would pass through 5 and 2 and fail, although the final state is fine. Nor do I tie DefaultAmount to the minimum, because it is zero when never set, and a default of zero beside a minimum of one may well be intended. The sign of a single number has no such dependency.

The deserializing constructor needs a decision of its own, because it assigns through the same properties. If it kept doing so, data written earlier with a negative amount would stop loading. I make it store directly into the backing fields instead, so such data still comes back with the number it was saved with, and a comment there says why. The consequence is that a negative amount can still be present on a loaded instance; only a new assignment is refused. The key names and the types read stay as they are, and the fields do not leak into the format, since GetObjectData adds each value by explicit name.

For callers the only visible difference is the exception on a negative assignment. It is probably safe to assume that nobody uses something like -1 to mean "no limit", because null already fills that role for the minimum and maximum, but code that fills these settings should still be checked for it.

Tests should pin down that each of the four setters rejects -1 with ArgumentOutOfRangeException and leaves the previous value in place, that zero is accepted by all four, and that null is accepted by the minimum and maximum. A round trip with a null minimum and a maximum of 3 should return the same pair. One more case should build a SerializationInfo holding a negative DefaultAmount and confirm that it still loads with that number.

@@ -16,6 +16,11 @@
     [Serializable]
     internal sealed class TemplatedModifierParams : ITemplatedModifierParams, ISerializable
     {
+        private int defaultAmount;
+        private int freeOfChargeAmount;
+        private int? minimumAmount;
+        private int? maximumAmount;
+
         public TemplatedModifierParams()
         {
         }
@@ -28,14 +33,34 @@
         [ValidateObject(ValidateNullProperty = false)]
         public IProductGroup ProductGroup { get; set; }
                 
-        public int DefaultAmount { get; set; }
-        public int FreeOfChargeAmount { get; set; }
+        public int DefaultAmount
+        {
+            get { return defaultAmount; }
+            set { CheckAmount(value, "DefaultAmount"); defaultAmount = value; }
+        }
+
+        public int FreeOfChargeAmount
+        {
+            get { return freeOfChargeAmount; }
+            set { CheckAmount(value, "FreeOfChargeAmount"); freeOfChargeAmount = value; }
+        }
+
         /// <summary>
         /// Minimum and maximum are nullable, so null round-trips as null. DefaultAmount and
         /// FreeOfChargeAmount always hold a number, which is zero when never set.
+        /// None of the four amounts can be set to a negative number.
         /// </summary>
-        public int? MinimumAmount { get; set; }
-        public int? MaximumAmount { get; set; }
+        public int? MinimumAmount
+        {
+            get { return minimumAmount; }
+            set { CheckAmount(value, "MinimumAmount"); minimumAmount = value; }
+        }
+
+        public int? MaximumAmount
+        {
+            get { return maximumAmount; }
+            set { CheckAmount(value, "MaximumAmount"); maximumAmount = value; }
+        }
 
         private TemplatedModifierParams(SerializationInfo info, StreamingContext context)
         {
@@ -44,11 +69,13 @@
             Product = (IProduct) info.GetValue("Product", typeof (IProduct));
             ProductGroup = (IProductGroup) info.GetValue("ProductGroup", typeof (IProductGroup));
 
-            DefaultAmount = (int) info.GetValue("DefaultAmount", typeof (int));
-            FreeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof (int));
+            // Amounts go straight to the fields, past the setter checks, so that data saved
+            // earlier with a negative amount still loads.
+            defaultAmount = (int) info.GetValue("DefaultAmount", typeof (int));
+            freeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof (int));
 
-            MinimumAmount = (int?) info.GetValue("MinimumAmount", typeof (int?));
-            MaximumAmount = (int?) info.GetValue("MaximumAmount", typeof (int?));
+            minimumAmount = (int?) info.GetValue("MinimumAmount", typeof (int?));
+            maximumAmount = (int?) info.GetValue("MaximumAmount", typeof (int?));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -64,5 +91,12 @@
             info.AddValue("MinimumAmount", MinimumAmount);
             info.AddValue("MaximumAmount", MaximumAmount);
         }
+
+        private static void CheckAmount(int? value, string propertyName)
+        {
+            // The comparison is false for null, so an unset minimum or maximum passes.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+        }
     }
 }
